Replaying a recorded sub-generator edit can change the wrong parameter. When a top-level parameter shares its name with a grid column, the script for the parameter resolves to the column. When two top-level grids share a column name, the first grid always wins. Replay should reach the parameter that was edited, and the script should describe the state before the edit. Scripts for unambiguous names should read as they do now, and saved scripts must still parse. A saved script whose bare name fits both a plain parameter and a column should now mean the plain parameter.

The script line is the only thing that connects an edit to its replay, so the name it carries has to lead back to the same parameter object. Today it does not always do so. TryParseScript gets a dictionary of parameters and walks the columns of every GridTemplateParameter in it before it tries the dictionary itself. Any column with a matching name ends the search, even when a plain parameter of that name sits right beside the grid.

Take a sub-generator with a top-level parameter Timeout and a grid Peers that has a column Timeout. Setting the top-level one to 30 records parameter Timeout, value 30 and no groupParameter, as long as its ParentGroupParameter is null. On replay the loop meets the column in Peers first and returns it, so the 30 goes to the column. Nothing fails and no message appears, which makes this worse than a lookup error.

The second form needs no plain parameter at all. With grids Peers and Backups that both have a column Weight, a bare Weight always gives the column of whichever grid comes first. If a column has no ParentGroupParameter, ToScript writes nothing that tells the two apart. I can't tell from this code whether columns have that property set; the local called gridName suggests that some do, but the parsing loop over columns suggests that a bare column name is also expected.

Swapping the search order alone is tempting, but it only moves the mistake. The plain Timeout would replay correctly and the column Timeout would then land on the plain one. The order has to be settled, and the recorder also has to say more when a bare name is not enough. Both directions should share one definition of what a bare name means, or they will drift apart again.

So I put that definition in one helper, FindByBareName: a plain parameter first, then the first grid column with that name. TryParseScript uses it to resolve, and ToScript uses it to ask whether the bare name would come back to the very object being edited. If it does, the script stays as it is now. If it does not, and the object is a column of a top-level grid, the grid's name goes into the existing groupParameter argument. In the example, the column in Peers is recorded with groupParameter Peers, and the plain Timeout is recorded without one.

I reuse groupParameter and do not add a seventh argument because the parser accepts exactly six, and saved scripts depend on that shape. A distinct argument name would probably need changes to the script definitions elsewhere. The cost is that the sixth argument can now name either a group or a grid, so the parser has to recognise a grid name itself. I can't assume that ScriptHelper.TryGetPluginParameters accepts one, so I look for a top-level grid of that name before passing the name on as a group. If there is no such grid, or it lacks the column, the lookup continues with the group as it does today, except that a plain parameter now comes before a grid column.

To get the top-level parameters I call the same helper with a null group name. That is already what happens when the sixth argument is null, so it asks nothing new of it. The cast to String keeps the argument typed as it is in the present call.

One name clash deserves care: a grid called Peers with a column also called Peers. Today a bare Peers gives the column. If the plain match accepted any dictionary entry, saved scripts for that column would suddenly resolve to the grid itself, which is hardly a sensible target for a single text value. FindByBareName therefore skips grids in its first step. A bare name that fits only a grid still reaches FindHelper.TryFindEntity, which also keeps its message box for names that fit nothing.

There is one deliberate change for saved scripts. A line recorded earlier for a column whose name also belongs to a plain parameter has no grid name in it, and it now resolves to the plain parameter. Such a line was ambiguous when it was written, and no reading of it can be right for both cases. I prefer the plain parameter because a bare name describes it most directly. A grid nested inside a group is not helped by the extra argument, since the one slot cannot hold both names; there the same plain-first rule applies within the group.

The timing in DoExecute matters too. It runs the generic edit first and calls ToScript afterwards. My check compares object references against the generator's current parameters, and an edit could conceivably replace those objects or change a name. Replay starts from the state before the edit, so that is the state the line should describe. I build the script first, run the edit, and then add the line to ScriptHistory. The entry still appears only after the edit returns; the visible difference is that a failure while building the script now stops the edit from running.

The view model that calls ToScript directly passes the same tuple and gets a string back as before. For a parameter with a ParentGroupParameter, that group's name is still what gets written. For a parameter that belongs neither to the dictionary nor to any grid, the search for an owner finds nothing and no argument is added, so the output stays the same there as well.

Tests should pin the round trip: for each parameter in a sub-generator, the object that comes out of parsing is the same reference that went into ToScript. The useful fixture has a plain Timeout, a Peers grid with Timeout and Weight, and a Backups grid with Weight. Weight in Backups should carry groupParameter Backups, while Weight in Peers should stay bare. I would also check that a bare Peers still gives the column when a grid and its column share that name, and that a real group name resolves as it does today.

@@ -4,7 +4,8 @@
  * to the generic TemplateSubGeneratorEditCommand for Plugin, then logs ToScript's output in the
  * script history. ToScript and TryParseScript are the two directions of that script. ToScript
  * writes out the names of plugin, sub-generator, parameter, value, unit and an optional group
- * parameter, and TryParseScript resolves them back into the same tuple type.
+ * parameter, and TryParseScript resolves them back into the same tuple type. A grid column that
+ * its bare name would not lead back to is written with its grid's name as the group parameter.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -47,10 +48,11 @@
 		{
 			if (parameter is Tuple<TemplateGenerator<Plugin>, TemplateParameter<Plugin>, String, String>)
 			{
-				// The edit itself is done by the generic template command; this command only adds
-				// the script entry afterwards.
+				// The script is built before the edit, because replay resolves its names against
+				// the state before the edit. The edit itself is done by the generic template
+				// command; this command only adds the script entry afterwards.
+				var script = this.ToScript(parameter);
 				TemplateSubGeneratorEditCommand<Plugin>.Instance.Execute(parameter);
-				var script = this.ToScript(parameter);
 				ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 			}
 			else
@@ -77,11 +79,14 @@
 					new String[] { "plugin", "subGenerator", "parameter", "value", "unit" });
 
 				// A parameter inside a group carries its group's name as a sixth groupParameter
-				// argument, so on replay the parameter is looked up within that group.
-				if (tupleParam.Item2.ParentGroupParameter != null)
-				{
-					var gridName = tupleParam.Item2.ParentGroupParameter.Name;
-					arguments += ", " + ConvertHelper.ToStringSeparatedByComma(new object[] { gridName }, new String[] { "groupParameter" });
+				// argument, so on replay the parameter is looked up within that group. A grid
+				// column with an ambiguous name carries its grid's name there instead.
+				var groupName = tupleParam.Item2.ParentGroupParameter != null
+					? tupleParam.Item2.ParentGroupParameter.Name
+					: GetGridNameIfAmbiguous(tupleParam.Item1, tupleParam.Item2);
+				if (groupName != null)
+				{
+					arguments += ", " + ConvertHelper.ToStringSeparatedByComma(new object[] { groupName }, new String[] { "groupParameter" });
 				}
 
 				return ScriptManager.CreateScript(GetType().Name, arguments);
@@ -94,8 +99,8 @@
 		{
 			result = null;
 
-			// Expects six positional arguments; the sixth, the group name, may be null for a
-			// parameter that belongs to no group.
+			// Expects six positional arguments; the sixth names a group or a top-level grid and
+			// may be null for a parameter that its own name is enough to find.
 			if (args.Length == 6)
 			{
 				var pluginName = args[0].ToString();
@@ -124,32 +129,26 @@
 					var counterMeasureParameterName = args[2].ToString();
 					TemplateParameter<Plugin> counterMeasureParameter = null;
 					Dictionary<String, TemplateParameter<Plugin>> parameters;
-					if (!ScriptHelper.TryGetPluginParameters(counterMeasureGenerator.Parameters, groupParameterName, out parameters))
+					// The group argument may name a top-level grid; its column is then the target.
+					if (groupParameterName != null && ScriptHelper.TryGetPluginParameters(counterMeasureGenerator.Parameters, (String)null, out parameters))
 					{
-						return false;
-					}
-					// Columns of grid parameters are searched first, so a column name takes
-					// precedence over a top-level parameter of the same name; the break after the
-					// inner loop stops at the first grid with a match.
-					foreach (var gridParam in parameters.Values.OfType<GridTemplateParameter<Plugin>>())
-					{
-						foreach (var column in gridParam.Columns)
+						var grid = parameters.Values.OfType<GridTemplateParameter<Plugin>>().FirstOrDefault(g => g.Name == groupParameterName);
+						if (grid != null)
 						{
-							if (column.Name == counterMeasureParameterName)
-							{
-								counterMeasureParameter = column;
-								break;
-							}
-						}
-						if (counterMeasureParameter != null)
-						{
-							break;
+							counterMeasureParameter = FindColumn(grid, counterMeasureParameterName);
 						}
 					}
 
 					if (counterMeasureParameter == null)
 					{
-						if (!FindHelper.TryFindEntity(counterMeasureParameterName, parameters, out counterMeasureParameter, MessageDisplayType.Box))
+						if (!ScriptHelper.TryGetPluginParameters(counterMeasureGenerator.Parameters, groupParameterName, out parameters))
+						{
+							return false;
+						}
+
+						counterMeasureParameter = FindByBareName(parameters, counterMeasureParameterName);
+						if (counterMeasureParameter == null
+							&& !FindHelper.TryFindEntity(counterMeasureParameterName, parameters, out counterMeasureParameter, MessageDisplayType.Box))
 						{
 							return false;
 						}
@@ -167,5 +166,49 @@
 			return false;
 		}
 
+		/// <summary>Finds what a name stands for when no grid is given: a plain parameter first, then the first grid column.</summary>
+		private static TemplateParameter<Plugin> FindByBareName(Dictionary<String, TemplateParameter<Plugin>> parameters, String name)
+		{
+			// Grids are left out here, so a column named like its own grid is still found.
+			var plainParameter = parameters.Values.FirstOrDefault(p => p.Name == name && !(p is GridTemplateParameter<Plugin>));
+			if (plainParameter != null)
+			{
+				return plainParameter;
+			}
+
+			return parameters.Values.OfType<GridTemplateParameter<Plugin>>()
+				.Select(g => FindColumn(g, name))
+				.FirstOrDefault(c => c != null);
+		}
+
+		/// <summary>Finds a column of the grid by name, or returns null.</summary>
+		private static TemplateParameter<Plugin> FindColumn(GridTemplateParameter<Plugin> grid, String name)
+		{
+			foreach (var column in grid.Columns)
+			{
+				if (column.Name == name)
+				{
+					return column;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>Returns the name of the top-level grid that owns the column if the column's bare name leads elsewhere, otherwise null.</summary>
+		private static String GetGridNameIfAmbiguous(TemplateGenerator<Plugin> generator, TemplateParameter<Plugin> parameter)
+		{
+			Dictionary<String, TemplateParameter<Plugin>> parameters;
+			if (!ScriptHelper.TryGetPluginParameters(generator.Parameters, (String)null, out parameters)
+				|| Object.ReferenceEquals(FindByBareName(parameters, parameter.Name), parameter))
+			{
+				return null;
+			}
+
+			var owner = parameters.Values.OfType<GridTemplateParameter<Plugin>>()
+				.FirstOrDefault(g => Object.ReferenceEquals(FindColumn(g, parameter.Name), parameter));
+			return owner != null ? owner.Name : null;
+		}
+
 	}
 }
